When something fails while the real-time trace form is rebuilding its monitor tab or setting up its graph, the form can be left half-finished. Layout stays suspended, a failed first frame is not attempted again, and a font may not be released promptly. If the language setting can't be read, the failure is hidden and analog labels show a raw backslash-n. Failures should leave the form usable, with the first frame retried on the next redraw. Labels should stay readable, with a trace message naming the channel. Other failures must still reach the caller, and successful runs must behave as they do now.

The common thread here is that the code is written for the run where everything works. It changes some state, does a stretch of work, and puts the state back at the end. If the work throws, that last step never happens. I want each of these stretches to leave the form consistent, without hiding failures that callers can currently see.

The monitor tab rebuild is the clearest case. It calls SuspendLayout, rewrites the labels and graph settings, and calls ResumeLayout as its very last statement. Any exception in between skips that statement, and the form keeps its layout suspended. A later successful rebuild does not repair this, because the suspend calls are counted: the new pair balances itself and the old one stays outstanding. The visible result would be a form that stops laying out its controls properly, far from the point that failed.

The natural cure is a finally block around the work. Wrapping the existing body in place would reindent a very long method for no gain, so I move the body into its own method, RebuildMonitorTubContents, and let OnUpdateMonitorTub keep only the suspend, the call and the resume. The channel-settings and start/stop code call OnUpdateMonitorTub by that name with no arguments, so its name and signature stay. The exception itself still travels to them; only the layout state differs.

The second weak spot is the wave name rewrite for analog labels. The language check and the replacement sit in a try whose catch is empty. If the settings chain throws, nobody learns of it, and the label keeps the raw name. Take a wave name made of Speed, a backslash, the letter n, and Ref. With "ja" it becomes SpeedRef and with any other language Speed Ref, but when the setting cannot be read the label shows the backslash and the n to the user.

In that case I apply the replacement used for every language other than "ja", so the same name reads Speed Ref. I take the text from the label instead of from szWaveName, since the label was assigned just before and a null wave name may be the very thing that made Replace throw. The label should hand back an empty string for that, which passes through Replace unharmed. I am assuming LineName is an ordinary WinForms label, which its use suggests.

I keep the catch broad. A settings failure can surface as several exception types, and one unreadable setting should not stop the remaining channels from being filled in. What changes is that it no longer passes silently: a trace line gives the channel, for example A-CH3 for index 2, and the exception message. If the setting stays unreadable, there is one line per displayed analog channel on each rebuild. I accept that, because there are few such channels and the channel number tells a bad name apart from a bad setting. A message box would be wrong here, since a rebuild is not something the user should have to dismiss several times.

The third case is the first frame in setTraceGraphPrp. The method lowers m_bGraphFirstFlg and only then erases, loads the sampling time, draws and updates the gauges. Suppose FuncGrpDraw throws on that first call and the next call arrives with status 0x0001. Today the flag is already down, so the call skips the full draw and refreshes a graph that never got a complete first frame. With the flag raised again on failure, that same call goes through erase and draw once more.

I considered simply lowering the flag after the drawing instead. That is shorter, but it leaves the flag up while the control is being driven, and if the control raises an event that leads back into this method, it would start a second full draw inside the first. Keeping the early lowering and restoring it in a catch avoids that question. The catch rethrows with a bare throw, so the caller sees the same exception with its stack trace. The call to dspGageData stays as it is, including the index of -1 when m_nNumOfData is 0.

The last case is small. The font built only to fill logfont is disposed after ToLogFont, so a failure there leaves the handle to the finalizer. A using block releases it either way, and logfont gets the same contents on success. The division of lfHeight that follows is untouched.

A test should pin down four things. An exception during a rebuild must reach the caller, and a layout afterwards must still take effect. With an unreadable language setting the label must read Speed Ref, and the following channels must still be filled. After a failing FuncGrpDraw the next setTraceGraphPrp call must erase and draw again, while after a successful one it must not. These probably need a stand-in for the graph control, since the real one is hard to make fail on demand.

@@ -23,6 +23,22 @@
 			// Layout is suspended while dozens of label texts change, so the form lays out once at
 			// ResumeLayout rather than after each change.
 			this.SuspendLayout();
+			try
+			{
+				this.RebuildMonitorTubContents();
+			}
+			finally
+			{
+				// Reached on failure too, so an exception in the rebuild never leaves the form
+				// with its layout suspended.
+				this.ResumeLayout();
+			}
+		}
+		/// <summary>
+		/// Does the work of OnUpdateMonitorTub, which suspends and resumes the layout around it.
+		/// </summary>
+		private void RebuildMonitorTubContents()
+		{
 			for (int i = 0; i < ANALOG_CH_MAX; i++)
 			{
 				this.A_ChMonSetting[i].CHName.Text = "";
@@ -119,9 +135,8 @@
 					// already given to the graph keeps any literal backslash-n sequence.
 					try
 					{
-						// Any exception from the settings chain or from Replace is swallowed by
-						// the empty catch, leaving the label with the unmodified wave name set
-						// above.
+						// Any exception from the settings chain or from Replace is handled by the
+						// catch below, so one bad channel does not stop the rebuild.
 						if (FormSource.MainForm.SettingFile.MainSetting.Default.Language == "ja")
 						{
 							// "\\n" is the two characters backslash and n, not a newline; with
@@ -137,8 +152,12 @@
 							this.A_ChMonSetting[i].LineName.Text = text2;
 						}
 					}
-					catch
+					catch (System.Exception ex)
 					{
+						// The label still holds the raw wave name set above; rewrite it as for a
+						// language other than "ja" so the user sees no backslash-n sequence.
+						this.A_ChMonSetting[i].LineName.Text = this.A_ChMonSetting[i].LineName.Text.Replace("\\n", " ");
+						System.Diagnostics.Trace.WriteLine("Monitor tab: language-dependent wave name failed for A-CH" + (i + 1).ToString() + ": " + ex.Message);
 					}
 				}
 				else
@@ -354,7 +373,6 @@
 					break;
 				}
 			}
-			this.ResumeLayout();
 		}
 		/// <summary>
 		/// One-time graph setup: resets lines, sizes the control's Haba and Takasa to its current
@@ -376,10 +394,11 @@
 			this.m_bGraphFirstFlg = false;
 			this.logfont = new RealTimeTraceForm.LOGFONT();
 			// The font is created at size 90 from the control's font settings only to fill
-			// logfont, then disposed at once.
-			System.Drawing.Font font = new System.Drawing.Font(this.axGrpVGLdr1.XYTxtFont, (float)this.axGrpVGLdr1.XYTxtFontSize);
-			font.ToLogFont(this.logfont);
-			font.Dispose();
+			// logfont, then disposed at once, even if ToLogFont fails.
+			using (System.Drawing.Font font = new System.Drawing.Font(this.axGrpVGLdr1.XYTxtFont, (float)this.axGrpVGLdr1.XYTxtFontSize))
+			{
+				font.ToLogFont(this.logfont);
+			}
 			// The LOGFONT height is divided by 10 with integer division, which truncates toward
 			// zero, e.g. -120 becomes -12 and -125 becomes -12.
 			this.logfont.lfHeight = this.logfont.lfHeight / 10;
@@ -403,13 +422,23 @@
 			if (this.m_bGraphFirstFlg)
 			{
 				this.m_bGraphFirstFlg = false;
-				// First draw: erase, load the sampling time, draw, then update the gauges at the
-				// last sample index. m_nNumOfData is unsigned, so when it is 0 the subtraction
-				// wraps and the cast gives -1 in an unchecked context.
-				this.axGrpVGLdr1.FuncGrpErase(0);
-				this.DisplayGraphDataSet(false, false);
-				this.axGrpVGLdr1.FuncGrpDraw(0);
-				this.dspGageData((int)(this.m_nNumOfData - 1U), false, false);
+				try
+				{
+					// First draw: erase, load the sampling time, draw, then update the gauges at
+					// the last sample index. m_nNumOfData is unsigned, so when it is 0 the
+					// subtraction wraps and the cast gives -1 in an unchecked context.
+					this.axGrpVGLdr1.FuncGrpErase(0);
+					this.DisplayGraphDataSet(false, false);
+					this.axGrpVGLdr1.FuncGrpDraw(0);
+					this.dspGageData((int)(this.m_nNumOfData - 1U), false, false);
+				}
+				catch
+				{
+					// The first frame is not complete, so the next call must draw it in full
+					// instead of refreshing it; the caller still gets the exception.
+					this.m_bGraphFirstFlg = true;
+					throw;
+				}
 				return;
 			}
 			// Tests bit 0x2000 of the status word, e.g. a status of 0x2001 takes this path and
